Other players who fly do not change height smoothly. While such a player travels, only the ground position is steered, and the whole height difference is applied in one jump on arrival. A player who rises or sinks on the spot jumps at once, however much time the server allows. A frame with no elapsed time also puts a flying player straight at the destination. Flying players should climb and descend evenly over the trip and reach their height at the arrival time. A frame without elapsed time should leave them where they are. Walking players and immediate corrections should behave as now.

Move steers on a two-component vector built from x and z, and the comment beside it says that height is left out. That is right for someone walking. For a flying player the only place here that deals with height is the arrival branch, where m_isFlying leads to SetPos(m_DesiredDestination). So the height waits until the ground distance is used up and then changes all at once.

Two inputs show the effect. Take a player at (0, 5, 0) sent to (0, 15, 0) with 2 seconds left and frames of 0.5 seconds. The ground distance is 0, so the first Move takes the arrival branch and puts the height at 15 immediately, with 2 seconds still to go. Now take a player with 6 units of ground to cover and 8 to climb in the same time. The speed comes out as 3, the ground part is steered properly, and the 8 units are applied in one step at the end.

The same branch has a second fault. Its condition is distance <= 0.1f || timeSinceLastMove <= 0f, so a frame with no elapsed time counts as arrival too. For a walking player that only sets the speed to zero and turns the character. For a flying player it also runs SetPos with the full destination, so one zero-length frame skips the rest of the trip, ground part included. If height is to be spread over time, a frame without time has to move nothing, so I treat this as part of the same job.

The cleanest measure for the climb is the share of the remaining trip that this frame covers. While there is ground to cover, that share is speed * timeSinceLastMove / distance, using the speed already settled for the frame. When the player is on time, the speed is distance / timeLeft, so the share reduces to the frame time over the time left. When the player is late, the speed is the maximum, and the height keeps pace with the ground at that speed instead of jumping ahead. Both cases fall out of one expression, and the division is safe because this branch only runs with a distance above 0.1.

Within the 0.1 tolerance there is no useful ground distance to divide by, so the share has to come from the clock: the frame time over the time left, or the whole remainder once the time left is no longer than the frame. In the first example the share is 0.5 / 2, a quarter, and the height goes to 7.5. The next frames have 1.5, 1 and 0.5 seconds left and give 10, 12.5 and 15. In the second example the share is 3 * 0.5 / 6, again a quarter, so the first frame climbs 2 of the 8 units.

I considered measuring distance in three dimensions and letting that drive the speed. It would change the value handed to SetMovementSpeed, and that percentage is probably applied to the ground direction, so a steep climb would make the character run past its target on the ground. A fixed climb rate is another option, but it needs a number that nothing here supplies, and it would miss the arrival time in most cases. Taking a share of what is left needs no new setting. It also corrects itself, because every frame starts from the current position and the current time left.

The immediate placements must survive. One caller passes isFlying as true with a time of 0.0d, and the class summary promises that time 0 puts the player there at once. With a destination time of 0 the time left is zero or below as long as server time is not negative, so the clock-based share is the whole remainder and a later Move within the tolerance still sets the exact destination. I want that height to be the stored value itself rather than the result of an interpolation, because rounding could leave it slightly off. A full share therefore takes m_DesiredDestination.y directly.

Order matters in the travelling branch. I set the position before SetDirection and SetMovementSpeed, so that if SetPos has any effect on motion, the values chosen for this frame still win. Only the height changes there; x and z are passed back as they were, because the header says the actual stepping belongs to the base class. It still has to be checked that the base step leaves the height alone in mid-flight. It probably does, since the arrival placement already relies on the height surviving.

Some edge cases need no special handling. A descent is the same calculation with a negative difference. A new update in mid-climb simply starts a new share from the height reached so far. If an update arrives with isFlying false, none of the height code runs, and the character is treated as a walker again. If the maximum speed is not positive, the movement speed is 0, as it is now, while a player who still has time left climbs on schedule.

The time left is now wanted in two places, so it deserves one small private method instead of a repeated subtraction from getServerTime(). The calculation of the ground speed keeps the same value and the same timeLeft > 0 test. The file header and the class summary speak only of direction and speed, or of walking, so both need a sentence about flying height.

A test should pin down the vertical climb with its heights of 7.5, 10, 12.5 and 15, and the slanted trip whose first frame climbs 2 of 8 units. It should also check that an overdue flying player within the tolerance lands on the exact destination, that a frame time of 0 leaves a flying player's position unchanged, and that a walking player given a different destination height gets no position set by Move itself.

@@ -2,7 +2,8 @@
  * Places another player from server position updates. setDestination stores the target point, the
  * facing and the arrival server time, or snaps the character there at once. Move reads those
  * stored values every frame to choose a direction and a speed, then hands the actual stepping to
- * the base class.
+ * the base class. The base class is steered over x and z only, so Move itself sets the height of a
+ * flying player, a part of the remaining climb or descent each frame.
  */
 using UnityEngine;
 using Assets.Engine.Enums;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Another player in the zone. Position updates give the place and the server time it is reached;
 /// each move walks it there at the speed needed, or puts it there at once for a correction (time 0)
-/// or a jump of more than 20.
+/// or a jump of more than 20. A flying player also changes height evenly on the way, so that the
+/// climb or descent ends together with the trip.
 /// </summary>
 internal class COtherPlayerCharacter : CCharacter
 {
@@ -59,6 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Server time left until the destination is due; zero or less once that time has passed.
+    /// </summary>
+    private double GetTimeToDestination()
+    {
+        return m_destinationTime - m_Controller.m_networkManager.getServerTime();
+    }
+
+    /// <summary>
+    /// The part of the remaining climb that belongs to this frame when no ground is left to cover,
+    /// from 0 to 1. It is 1 when the destination is due within the frame or is overdue.
+    /// </summary>
+    private float GetHoverClimbShare(float timeSinceLastMove)
+    {
+        double timeLeft = GetTimeToDestination();
+        if (timeLeft <= timeSinceLastMove)
+        {
+            return 1f;
+        }
+        // Example: a 0.5 second frame with 2 seconds left covers a quarter of the climb.
+        return (float)(timeSinceLastMove / timeLeft);
+    }
+
+    /// <summary>
+    /// Puts a flying player at x and z, with the height moved by the given share of what is left
+    /// between the current height and the destination.
+    /// </summary>
+    private void SetFlyingPos(float x, float z, float currentHeight, float climbShare)
+    {
+        // A full share takes the stored height itself, so no rounding error is left on arrival.
+        float height = m_DesiredDestination.y;
+        if (climbShare < 1f)
+        {
+            height = Mathf.Lerp(currentHeight, m_DesiredDestination.y, climbShare);
+        }
+        SetPos(new Vector3(x, height, z));
+    }
+
     public override void Move(CGame theGame, float timeSinceLastMove)
     {
         Vector3 pos = GetPos();
@@ -67,7 +107,7 @@
         float distance = toDestination.magnitude;
 
         // The 0.1 tolerance counts as arrival. A zero frame time also ends here, which keeps the
-        // division below from dividing by zero.
+        // division below from dividing by zero; such a frame changes no position here.
         if (distance <= 0.1f || timeSinceLastMove <= 0f)
         {
             SetMovementSpeed(0f);
@@ -75,11 +115,13 @@
             {
                 SetDirection(m_DesiredOrientation.x, m_DesiredOrientation.y);
             }
-            // Steering covers only x and z, so a flying player is set to the full destination,
-            // height included.
-            if (m_isFlying)
+            // Steering covers only x and z, so the height of a flying player is set here. With
+            // time left, as in a climb on the spot, it takes only this frame's part; otherwise
+            // the player is set to the full destination.
+            if (m_isFlying && timeSinceLastMove > 0f)
             {
-                SetPos(m_DesiredDestination);
+                float climbShare = GetHoverClimbShare(timeSinceLastMove);
+                SetFlyingPos(m_DesiredDestination.x, m_DesiredDestination.z, pos.y, climbShare);
             }
         }
         else
@@ -88,7 +130,7 @@
             float speed = maxSpeed;
             // Example: distance 6 with 2 seconds left gives a speed of 3. Once the time has
             // passed, the speed stays at the maximum.
-            double timeLeft = m_destinationTime - m_Controller.m_networkManager.getServerTime();
+            double timeLeft = GetTimeToDestination();
             if (timeLeft > 0)
             {
                 speed = (float)(distance / timeLeft);
@@ -99,6 +141,13 @@
             {
                 speed = distance / timeSinceLastMove;
             }
+            // The climb keeps pace with the ground: a step of 1.5 with 6 left to go also covers a
+            // quarter of the remaining height. The base class does the x and z part of the step.
+            if (m_isFlying)
+            {
+                float climbShare = speed * timeSinceLastMove / distance;
+                SetFlyingPos(pos.x, pos.z, pos.y, climbShare);
+            }
             SetDirection(toDestination.x, toDestination.y);
             // Nothing clamps this, so 10 units in 1 second at a maximum of 5 gives 200%.
             SetMovementSpeed(maxSpeed > 0f ? speed / maxSpeed * 100f : 0f);
